The order of title regions matters, but the collection offers no way to change an item's position. Callers must remove a region and insert it again, which can lose it if the target position is bad and is not atomic on a synchronized list. Provide a single operation taking the current and the wanted final index. Out-of-range indexes must be rejected with the list untouched, and equal indexes must change nothing.

Today a caller who wants to reorder regions has to build the move out of RemoveAt and Insert. RemoveAt validates only the index it is given, so it cannot know that the position meant for the later Insert is unusable. On a synchronized list each of those calls takes the lock on m_root separately, as the RemoveAt override does. Between the two, another thread can see the list one item short, or shift the positions the caller had worked out.

Take a list A, B, C, D and a caller who wants A at index 4, which is one too far. With the present members, RemoveAt(0) succeeds and leaves B, C, D. Insert at 4 is then past the end of three items and should be refused, so A is gone from the list. With the new member, 4 is compared with a Count of 4 before anything is removed, ArgumentOutOfRangeException is thrown, and A, B, C, D stays as it was. A valid move from 0 to 2 removes A, then inserts it at 2 in the shortened list, giving B, C, A, D. The target therefore means the final index in both directions, with no adjustment by the caller.

I build the operation from the indexer, Count, RemoveAt and Insert instead of shifting the backing array directly. TitleObjectBase derives from this collection and overrides Insert, so a direct shift would bypass whatever that override keeps up to date. It also lets the read-only wrapper inherit the method: its RemoveAt probably refuses with NotSupportedException, so a real move fails there before anything changes. I avoid ValidateIndex for the target because wrappers forward to another list, and a check against their own fields would probably be wrong; the overridable Count gives the right answer everywhere.

The synchronized wrapper does need its own override. The inherited body would work there, but it would lock once per inner call and bring back the gap between removal and insertion. Taking m_root once around the forwarded call makes the whole move atomic. If both indexes are equal and valid, the method returns early, so nothing is modified and running enumerators have no reason to fail. A real move goes through RemoveAt and Insert, so it should invalidate enumerators as any other change does. One thing still has to be checked: whether the side effects TitleObjectBase attaches to removal are acceptable for a region that comes straight back.

Tests should pin down a forward move, a backward move and a move to the last index, each checked by the full resulting order. They should also try -1 and Count for each index and confirm that the exception leaves the order intact, and confirm that an equal-index call does not disturb an enumerator in progress. Through the two wrappers, a move should reach the wrapped list in the synchronized case and be refused in the read-only one.

@@ -332,6 +332,28 @@
 			++m_version;
 			RemoveAt(i);
 		}
+		// MoveItem
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex, shifting the items between
+		/// the two positions by one; all other items keep their place.
+		/// </summary>
+		public virtual void MoveItem(int oldIndex, int newIndex) 
+		{
+			// Both indexes are checked before the removal, so a bad one cannot lose the item.
+			TitleRegionBase item = this[oldIndex];
+			if (newIndex < 0 || newIndex >= Count) 
+			{
+				throw new System.ArgumentOutOfRangeException("newIndex", (object)newIndex, "Specified argument was out of the range of valid values.");
+			}
+			if (oldIndex == newIndex) 
+			{
+				return;
+			}
+			// Uses the virtual members rather than m_array, so that subclass overrides still run
+			// and the wrappers, which have no array, can inherit this.
+			RemoveAt(oldIndex);
+			Insert(newIndex, item);
+		}
 		// RemoveAt
 		public virtual void RemoveAt(int index) 
 		{
@@ -618,6 +640,15 @@
 					m_collection.RemoveAt(pos);
 				}
 			}
+			public override void MoveItem(int oldIndex, int newIndex) 
+			{
+				// One lock spans the removal and the insertion, so no other thread sees the list
+				// without the moving item.
+				lock(m_root) 
+				{
+					m_collection.MoveItem(oldIndex, newIndex);
+				}
+			}
 			public override bool IsFixedSize 
 			{
 				get
